After a target is loaded, a library whose file does not exist comes back as an empty map, exactly like a library that is there but holds no window, DataWindow, menu or user object source. Someone securing an application can miss a whole library without any hint of it. After a load, the reader should be able to say, for each library, whether its file was found, how many source entries it holds and how many were kept, and to list the missing libraries. The returned map and the handling of missing files must stay as they are.

GetPBObjectItems walks PBLFileNames and builds one inner dictionary per library. When the reader says the file does not exist, the method adds that still empty dictionary under the library path and moves on. When the file exists, the dictionary is filled with the kept entries and added under the same kind of key. Both outcomes land in the same map with the same shape, and nothing else about the load is kept.

So the information is lost right where it is known. In the IsFileExist branch the method knows for certain that the library is absent, yet all it passes on is an empty dictionary. A library that opens fine but has nothing of the wanted kinds also ends as an empty dictionary, and the comment above the last Add says so on purpose. A caller holding only the map has no way to separate the two cases.

Take a target that lists a.pbl, b.pbl and c.pbl. Say a.pbl is absent, b.pbl holds three source entries of which one is a window and two are of kinds that are not kept, and c.pbl holds two source entries, neither of a kept kind. Today the map has an empty dictionary for a.pbl, one entry for b.pbl and an empty dictionary for c.pbl. The first and the last look alike, although one is a broken library path and the other is a perfectly healthy library.

The empty entry for a missing library is deliberate, since the French comment beside it says it is there so that loading of the other libraries can go on. I therefore don't want to throw, and I don't want to leave the key out or put null in its place, because any code that looks up each listed path would then behave differently. The extra facts have to travel beside the map. As the method is an override, changing its return type is not open to me either, so the natural home is state on the reader that the load fills in.

A bare list of missing paths would answer the most pressing question, but it leaves c.pbl unexplained. I prefer a small PblLoadSummary per library with FullPath, Exists, SourceCount and ComponentCount, held in LoadSummaries, and a MissingPBLFileNames property worked out from those. With the same three libraries, a.pbl gives Exists false and counts of 0 and 0, b.pbl gives true with 3 and 1, c.pbl gives true with 2 and 0, and MissingPBLFileNames holds only the path of a.pbl. The two source entries of c.pbl make it plain that the library was read and simply had nothing of interest.

Letting the caller run File.Exists over PBLFileNames would be another route. It repeats a check the load has already made, and it can give a different answer if a file appears or vanishes in between. It also says nothing about source counts. Recording what the load itself saw is both simpler and more truthful.

The moment of recording matters. If I put a summary in the list before opening the library, a library that fails halfway would leave a summary with Exists still false, which would be a lie. So I record only after the library's dictionary has gone into the map, in the missing branch and in the normal path alike. Summaries and map entries then match one to one and in the same order, and if the load throws, the list covers just the libraries that were finished before that point. That includes a path listed twice: the second Add throws before a second summary is written.

A second load on the same reader must not pile up on the first, especially since PBLFileNames has a public setter and may change in between. I start each load with a new list instead of clearing the old one, so a caller still holding the summaries of an earlier load doesn't see them emptied underneath it. Before any load the list is empty, and so is the missing list. An empty missing list thus means nothing by itself until a load has run, which the property comment has to make clear by tying it to the last load.

For the counts, sourceCount goes up for each entry that passes IsSource, before the test on its kind, so it includes entries that are then left out. ComponentCount is read from the finished dictionary, so it cannot drift from what the caller receives. The counter has to be declared outside the using block, because the summary for an existing library is written after that block closes.

Existing callers are not touched. VGPBSecurityForm creates the reader with the project path, and that constructor call compiles and does the same as before. If the form keeps the reader in a variable of the base type, which is probable, it will need the concrete type to reach the new properties. Showing a message about missing libraries is a step for the form and has to be checked there. The description at the top of the file also needs a sentence, as it speaks of the empty map for a missing file without saying how to recognise one.

A test should load a target with one absent library and one existing library that has no entry of the kept kinds. It should pin that both still map to empty dictionaries, that only the absent path is in MissingPBLFileNames, and that the existing one shows Exists true with its source count and a ComponentCount of 0. A further case should load twice with the same reader and check that the summaries are not doubled and that a list taken after the first load is unchanged.

@@ -2,7 +2,9 @@
  * Reads a target file's library list and opens each listed library, collecting its window,
  * DataWindow, menu and user object sources. The result maps each library path to a map from entry
  * name to an item holding the entry's decoded text. A library file that does not exist still gets
- * an empty map. The target file is read in the constructor, so a missing file throws there.
+ * an empty map; the summary kept for each library after a load tells such a file from a library
+ * with nothing to collect. The target file is read in the constructor, so a missing file throws
+ * there.
  */
 using Talmerex.VisualGuard.Security.Tools.PBSecurityEditor.Model;
 using System.Collections.Generic;
@@ -13,10 +15,50 @@
 
 namespace Talmerex.VisualGuard.Security.Tools.PBSecurityEditor.Reader
 {
+    /// <summary>
+    /// What a load found in one library of the target's list.
+    /// </summary>
+    internal class PblLoadSummary
+    {
+        /// <summary>Path of the library, equal to its key in the loaded map.</summary>
+        public string FullPath { get; set; }
+
+        /// <summary>False when the library file does not exist; both counts are then zero.</summary>
+        public bool Exists { get; set; }
+
+        /// <summary>Number of source entries of every kind, kept or not.</summary>
+        public int SourceCount { get; set; }
+
+        /// <summary>Number of source entries kept in the loaded map.</summary>
+        public int ComponentCount { get; set; }
+    }
+
     internal class VGPBTReader : VGPBReader
     {
         public string PBTFileName { get; set; }
         public List<string> PBLFileNames { get; set; } = new List<string>();
+
+        /// <summary>
+        /// One summary per library, in list order, as left by the last GetPBObjectItems call.
+        /// Empty before the first call. If that call throws, only the libraries finished before
+        /// the failure are present.
+        /// </summary>
+        public List<PblLoadSummary> LoadSummaries { get; private set; } = new List<PblLoadSummary>();
+
+        /// <summary>
+        /// Paths of the libraries whose file was not found by the last GetPBObjectItems call, in
+        /// list order.
+        /// </summary>
+        public List<string> MissingPBLFileNames
+        {
+            get
+            {
+                return LoadSummaries
+                    .Where(summary => !summary.Exists)
+                    .Select(summary => summary.FullPath)
+                    .ToList();
+            }
+        }
 
         internal VGPBTReader(string pbtPath)
         {
@@ -54,6 +96,10 @@
         {
             var pbObjectItemsDictionary = new Dictionary<string, Dictionary<string, VGPBObjectItem>>();
 
+            // A new list rather than Clear, so that a caller still holding the summaries of an
+            // earlier load keeps them unchanged.
+            LoadSummaries = new List<PblLoadSummary>();
+
             // A library path listed twice makes the outer Add throw, because the keys are the
             // paths as built.
             foreach (string pblFilePath in PBLFileNames)
@@ -64,6 +110,9 @@
                 pbObjectItem.FullPath = pblFilePath;
                 pbObjectItem.Name = pblFilePath;
 
+                // Declared outside the using block because the summary is written after it.
+                int sourceCount = 0;
+
                 // The using block disposes the reader on every path, including the continue below.
                 using (PblReader pblReader = new PblReader(pblFilePath, false))
                 {
@@ -71,6 +120,7 @@
                     {
                         // Ajouter quand même une entrée vide pour continuer le chargement des autres PBL
                         pbObjectItemsDictionary.Add(pbObjectItem.Name, pbComponentDictionary);
+                        LoadSummaries.Add(new PblLoadSummary { FullPath = pblFilePath, Exists = false });
                         continue;
                     }
 
@@ -81,6 +131,7 @@
                         // converted with the library's own encoding.
                         if (pblEntry.IsSource)
                         {
+                            sourceCount++;
                             if (pblEntry.Type == PBTypeReader.DATAWINDOW || pblEntry.Type == PBTypeReader.WINDOW || pblEntry.Type == PBTypeReader.MENU || pblEntry.Type == PBTypeReader.USEROBJECT)
                             {
                                 var child = new VGPBObjectItem
@@ -100,6 +151,16 @@
 
                 // Toujours ajouter la PBL, même si elle est vide (aucun composant de type DATAWINDOW, WINDOW ou MENU)
                 pbObjectItemsDictionary.Add(pbObjectItem.Name, pbComponentDictionary);
+
+                // Written only once the library is in the map, so that summaries and map entries
+                // always match one to one.
+                LoadSummaries.Add(new PblLoadSummary
+                {
+                    FullPath = pblFilePath,
+                    Exists = true,
+                    SourceCount = sourceCount,
+                    ComponentCount = pbComponentDictionary.Count
+                });
             }
 
             return pbObjectItemsDictionary;
